Changing the restriction on a time-keeping CustomSearch after it has been used goes unannounced, so the base can go on treating already loaded rows as current. Every change of restriction, whether set directly or combined with AND or OR, should count as a changed selection.

The Restriction setter in CustomSearch stores the value in _restriction and does nothing else. RestrictionAnd and RestrictionOr also write straight to that field, in both their first-call and combining branches. The base class has OnIndexChanged for announcing that a selection no longer matches what was loaded, and none of these three paths reaches it. A search that is refined after use therefore holds a new restriction while its base has heard nothing, and it probably keeps serving the earlier rows.

Take a search whose restriction is "owner record equals 5", which has been loaded, followed by RestrictionAnd with "state equals 2". Today _restriction becomes the combination of both conditions and no notification goes out. With the change the combined restriction is exactly the same, but OnIndexChanged runs once after it is stored. Likewise, assigning null to Restriction today clears the field silently; afterwards it clears the field and notifies.

I put the call in the setter and let the two combining methods assign through the property. Calling OnIndexChanged separately in each method would also work, but it leaves three places to keep in step, and a silent write to the field is how the gap arose. The null test and the And and Or calls can go on reading the field, so the grouping in call order does not move. The notification has to follow the assignment, so that anything reacting to it sees the new restriction. I don't compare old and new values first: whether two Restriction objects mean the same thing is not something a reference check can tell, and one notification too many probably costs only a reload.

A test should load through a CustomSearch, change the restriction by each of the three routes, and check that the next read reflects the new selection. It should cover both the first call on an unset restriction and a later combining call. TimeKeepingRows fetches by owner through IdxOwnerRecord, so that path is unaffected. What OnIndexChanged does on a search that has never been loaded still has to be checked, since callers normally set the restriction before first use.

@@ -193,6 +193,9 @@
 		}
 		set {
 			_restriction = value;
+			// A new restriction selects other rows, so the base must know that what was loaded
+			// no longer matches.
+			OnIndexChanged();
 		}
 	}
 	public OrderBy OrderBy {
@@ -208,10 +211,11 @@
 	public void RestrictionAnd (Restriction rightHandSide) {
 		// The first call just takes the given restriction; later calls wrap the current one, so
 		// mixing AND and OR groups in call order.
+		// Assigned through the property, so that the base is notified of the change.
 		if (_restriction == null) {
-			_restriction = rightHandSide;
+			Restriction = rightHandSide;
 		} else {
-			_restriction = _restriction.And (rightHandSide);
+			Restriction = _restriction.And (rightHandSide);
 		}
 	}
 	/// <summary>
@@ -220,10 +224,11 @@
 	/// </summary>
 	/// <param name="rightHandSide">Any new restriction you have, new text is added as OR to restriction</param>
 	public void RestrictionOr (Restriction rightHandSide) {
+		// Assigned through the property, so that the base is notified of the change.
 		if (_restriction == null) {
-			_restriction = rightHandSide;
+			Restriction = rightHandSide;
 		} else {
-			_restriction = _restriction.Or (rightHandSide);
+			Restriction = _restriction.Or (rightHandSide);
 		}
 	}
 } // class CustomSearch
